The trail's texture and colour are not laid out by distance along the ribbon. Uneven spacing between points skews the fade, because long gaps take far more than their share of it. The texture is also always stretched over the whole trail, so a pattern slides and changes scale as the trail grows or shrinks. Colour and stretched texture should follow real distance along the path. There should also be an opt-in way to repeat the texture at a fixed world length, staying put where the trail was drawn. Stretching remains the default.

The mesh rebuild walks the points from oldest to newest twice. The first walk produces totalLength, and the second keeps currentTotalLength and hands BuildGeometry a percentage of 1 minus their quotient. That one number feeds both the U coordinate and the colour lerp between startColor and endColor. Whatever it gets wrong therefore shows up in the texture and in the fade together.

What it gets wrong is the measure. Both sums add sqrMagnitude, the squared gap, and the comment there says so. A sum of squares is not a length: a gap three times longer counts nine times as much. Points along a moving object are unevenly spaced whenever its speed changes, so the fade bunches up wherever the object moves slowly and runs too quickly across the fast stretches.

Three points make this concrete, with a gap of 1 from the oldest to the middle and 3 from the middle to the newest. Today the squares are 1 and 9, the total is 10, and the percentages are 1, 0.9 and 0. The middle point is a quarter of the way along the path, yet it gets only a tenth of the fade. Measured by real distance, the positions are 0, 1 and 4, and the percentages become 1, 0.75 and 0. With equal gaps both measures agree, so an evenly spaced trail keeps its present look.

The second weakness is that stretching is the only layout. The oldest point always has U equal to 1 and the newest always 0, however long the ribbon is. When the tail is trimmed in the example above, the middle point becomes the oldest and its U jumps to 1. For a soft gradient that is what one wants. For a patterned texture, the pattern crawls along the ribbon and is squeezed or pulled as the length changes.

So I want a second layout, in which one texture repeat covers a fixed world length. The file already has DirectionType as a nested enum with a public field beside it, and I follow that shape with UvType, uvType and tileLength. Stretch comes first and is the field's default. WeaponComponent assigns length, lifeFactor, the colours and directionType on its trails, none of which changes meaning, so it keeps the stretched layout without touching anything.

The hard part of repeating is the anchor. If I measure from the newest point, every movement of the head shifts the pattern under all the older points. If I measure from the current oldest point, the pattern jumps each time the tail is trimmed. The pattern stays still in the world only if the coordinate counts from where the trail began, which means remembering how much path has already been cut off the tail.

I could store a running distance on every captured point, but then each place that creates a point would have to fill it in, and there are probably several of those in the capture code. I could also add up the distance at each removal inside ProcessSection, but that ties the texture to every trimming rule. Measuring the trail immediately before and after ProcessSection is simpler. The difference between the two lengths is exactly the path that went, whichever mode removed it, and it accumulates in m_TrimmedLength.

That calls for one helper, MeasureTrail, which lists the remaining points oldest first, records each one's distance from the oldest, and returns the full length. The two nested walks in the rebuild then collapse into one flat loop over that list, and the count used for the vertices is simply the number of listed points. The lists are fields that get cleared and refilled, because this runs on every rebuild. Measuring twice costs one extra pass over the points, which I accept for keeping the trimming code untouched.

With tileLength 2 and the same three points, nothing trimmed yet, U is 0, -0.5 and -2. When the oldest point goes, the length drops from 4 to 3 and m_TrimmedLength becomes 1. The middle point now sits at distance 0 and gets -(1 + 0)/2, again -0.5, and the newest gets -(1 + 3)/2, again -2. The texture has not moved. I keep the sign negative so that U still falls from the oldest point to the newest, as it does when stretched, and switching layouts does not mirror the artwork.

A trail that runs for a long time would push that offset up without limit and lose float precision. Mathf.Repeat with the tile length keeps it small. Each wrap shifts every U by one whole repeat, which cannot be seen on a repeating texture. A texture set to clamp will not tile, of course, so the field's comment says the wrap mode has to be Repeat. If somebody changes tileLength while a trail is showing, the pattern rescales at once, which seems reasonable.

A zero or negative tileLength would divide by zero or flip the pattern, so I floor it at 0.01 before it is used for either the wrap or the division. A trail whose points all coincide has a total of zero. Today that gives 0/0 and writes NaN into the coordinates and the colour; the new loop gives such points percentage 0, the start colour, instead. I also clamp the quotient to the range 0 to 1, since a slightly negative value from rounding must not be confused with the -1 that marks padding.

BuildGeometry needs the colour position and the texture coordinate separately, because when tiling they are no longer the same number. Percentage keeps its role for the colour and for marking padding, and a new u argument goes into the U slot. In the stretched layout u is the percentage, so the two stay tied there. The padding slots still repeat the newest point with -1 and pass 0 for u, which is never displayed since those quads have no area.

Stop already resets m_DistanceDelta and clears the sections, so m_TrimmedLength goes back to zero in the same place. TouchTrailRenderer calls both Stop and FadeIn, probably to reuse trail objects, and a reused trail should start its pattern fresh. The offset is updated before the early exit for one point or fewer, so a Stop issued from that branch still has the last word. A trail that loses its points by age without being stopped keeps its offset, which is harmless.

A test should place points with gaps 1 and 3 and check the percentages 1, 0.75 and 0 through the resulting colours, then repeat with equal gaps to confirm the old values. For tiling, it should record a surviving point's U, trim the tail, and check that the value is unchanged up to a whole number of repeats. The floor on tileLength and the reset in Stop each deserve a short case. I would also watch a patterned trail in the editor in both trimming modes, because a crawling texture is easier to spot by eye than by assertion.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Stretch fits the texture once over the whole trail; Tile repeats it every tileLength of
+        /// path and keeps it fixed in the world while the trail moves on.
+        /// </summary>
+        public enum UvType
+        {
+            Stretch,
+            Tile
+        }
+
+        /// <summary>
         /// One trail point in world space: position, ribbon direction and the realtimeSinceStartup
         /// at which it was captured.
         /// </summary>
@@ -87,6 +97,12 @@
         public int maxInterpCount = 10;
         public bool sphereInterp = true;
         public DirectionType directionType = DirectionType.Always3D;
+        public UvType uvType = UvType.Stretch;
+        /// <summary>
+        /// World length of one texture repeat in UvType.Tile, clamped to at least 0.01; the
+        /// texture's wrap mode has to be Repeat.
+        /// </summary>
+        public float tileLength = 1f;
         public Color startColor = Color.white;
         /// <summary>
         /// Colours run from startColor at the newest point to endColor at the oldest.
@@ -134,6 +150,17 @@
         /// mesh is built and is spent removing tail points; Stop resets it.
         /// </summary>
         private float m_DistanceDelta = 0f;
+        /// <summary>
+        /// Path length already trimmed from the tail, wrapped to one texture repeat; it anchors
+        /// tiled coordinates to the world. Stop resets it.
+        /// </summary>
+        private float m_TrimmedLength = 0f;
+        /// <summary>
+        /// Filled by MeasureTrail: the points from oldest to newest and the distance of each from
+        /// the oldest along the trail.
+        /// </summary>
+        private readonly List<SectionInfo> m_Points = new List<SectionInfo>();
+        private readonly List<float> m_PointDistances = new List<float>();
 
         #endregion
 
@@ -202,6 +229,7 @@
             }
 
             m_DistanceDelta = 0f;
+            m_TrimmedLength = 0f;
             m_CurrentLifeTime = 0f;
             m_Sections.Clear();
         }
@@ -539,10 +567,15 @@
         {
             if (m_Sections.Count == 0) return;
 
+            // The length lost by trimming moves the tiling origin, so the remaining points keep
+            // their texture coordinates up to whole repeats.
+            var untrimmedLength = MeasureTrail();
             ProcessSection(currentTime);
-
-            var nVerticesCount = m_Sections.Count;
-            for (var i = 0; i < m_Sections.Count; i++) nVerticesCount += m_Sections[i].interp.Count;
+            var totalLength = MeasureTrail();
+            var realTileLength = Mathf.Max(tileLength, 0.01f);
+            m_TrimmedLength = Mathf.Repeat(m_TrimmedLength + untrimmedLength - totalLength, realTileLength);
+
+            var nVerticesCount = m_Points.Count;
 
             // A single point cannot form a strip, so the mesh is emptied. If that last point is
             // left while fading out, the trail is stopped.
@@ -568,48 +601,17 @@
             // the mesh is drawn.
             var localTransform = transform.worldToLocalMatrix;
 
-            var lastSection = m_Sections[m_Sections.Count - 1];
-            var totalLength = 0f;
-            var currentTotalLength = 0f;
-            var lastPoint = lastSection.interp.Count == 0 ? lastSection.info.point : lastSection.interp[lastSection.interp.Count - 1].point;
-            // The total sums squared gaps between consecutive points, from oldest to newest.
-            for (var i = m_Sections.Count - 1; i >= 0; i--)
-            {
-                var section = m_Sections[i];
-                for (var j = section.interp.Count - 1; j >= 0; j--)
-                {
-                    var point = section.interp[j].point;
-                    totalLength += (point - lastPoint).sqrMagnitude;
-                    lastPoint = point;
-                }
-
-                var point2 = section.info.point;
-                totalLength += (point2 - lastPoint).sqrMagnitude;
-                lastPoint = point2;
-            }
-
             // i2 starts at the pool's pair count and counts down, so the oldest point takes the
             // highest slot and the newest ends lowest among the used slots.
             var i2 = vertices.Length/2;
-            lastPoint = lastSection.interp.Count == 0 ? lastSection.info.point : lastSection.interp[lastSection.interp.Count - 1].point;
-            for (var i = m_Sections.Count - 1; i >= 0; i--)
-            {
-                var section = m_Sections[i];
-                for (var j = section.interp.Count - 1; j >= 0; j--)
-                {
-                    var point = section.interp[j].point;
-                    currentTotalLength += (point - lastPoint).sqrMagnitude;
-                    lastPoint = point;
-                    // percentage is 1 minus the running sum over the total: 1 at the oldest point,
-                    // whose gap is zero, and 0 at the newest. Example: squared gaps 1 and 3 give
-                    // 1, 0.75 and 0.
-                    BuildGeometry(vertices, uvs, colors, section.interp[j], currentTime, --i2, 1 - currentTotalLength/totalLength, localTransform);
-                }
-
-                var point2 = section.info.point;
-                currentTotalLength += (point2 - lastPoint).sqrMagnitude;
-                lastPoint = point2;
-                BuildGeometry(vertices, uvs, colors, section.info, currentTime, --i2, 1 - currentTotalLength/totalLength, localTransform);
+            for (var i = 0; i < m_Points.Count; i++)
+            {
+                // percentage is 1 at the oldest point and 0 at the newest, by distance along the
+                // trail. Example: gaps 1 and 3 give 1, 0.75 and 0.
+                var percentage = totalLength > 0f ? Mathf.Clamp01(1f - m_PointDistances[i]/totalLength) : 0f;
+                // Negated so that tiled coordinates also fall from the oldest point to the newest.
+                var u = uvType == UvType.Tile ? -(m_TrimmedLength + m_PointDistances[i])/realTileLength : percentage;
+                BuildGeometry(vertices, uvs, colors, m_Points[i], currentTime, --i2, percentage, u, localTransform);
             }
 
             // Unused slots below the newest point repeat its position with percentage -1, giving
@@ -617,7 +619,7 @@
             while (i2 > 0)
             {
                 var sectionInfo = m_Sections[0].info;
-                BuildGeometry(vertices, uvs, colors, sectionInfo, currentTime, --i2, -1f, localTransform);
+                BuildGeometry(vertices, uvs, colors, sectionInfo, currentTime, --i2, -1f, 0f, localTransform);
             }
 
             // Quad i joins vertex pairs i and i+1 as two triangles; the pool holds one quad fewer
@@ -671,7 +673,7 @@
         /// length and the transform's lossyScale per axis.
         /// </summary>
         private void BuildGeometry(Vector3[] vertices, Vector2[] uv, Color[] colors, SectionInfo info,
-                                   float currentTime, int i, float percentage, Matrix4x4 localTransform)
+                                   float currentTime, int i, float percentage, float u, Matrix4x4 localTransform)
         {
             if (directionType == DirectionType.Always2D)
             {
@@ -694,12 +696,38 @@
             }
             else
             {
-                uv[i*2 + 0] = new Vector2(percentage, 0f);
-                uv[i*2 + 1] = new Vector2(percentage, 1f);
+                uv[i*2 + 0] = new Vector2(u, 0f);
+                uv[i*2 + 1] = new Vector2(u, 1f);
                 var color = Color.Lerp(startColor, endColor, percentage);
                 colors[i*2 + 0] = color;
                 colors[i*2 + 1] = color;
             }
+        }
+
+        /// <summary>
+        /// Lists the current points from oldest to newest with their distances along the trail and
+        /// returns its full length. Example: gaps 1 and 3 give distances 0, 1 and 4.
+        /// </summary>
+        private float MeasureTrail()
+        {
+            m_Points.Clear();
+            m_PointDistances.Clear();
+
+            for (var i = m_Sections.Count - 1; i >= 0; i--)
+            {
+                var section = m_Sections[i];
+                for (var j = section.interp.Count - 1; j >= 0; j--) m_Points.Add(section.interp[j]);
+                m_Points.Add(section.info);
+            }
+
+            var trailLength = 0f;
+            for (var i = 0; i < m_Points.Count; i++)
+            {
+                if (i > 0) trailLength += Vector3.Distance(m_Points[i - 1].point, m_Points[i].point);
+                m_PointDistances.Add(trailLength);
+            }
+
+            return trailLength;
         }
 
         /// <summary>
